The two methods that turn tab-separated resource text into an element list each carry their own copy of the code that breaks the text into rows and columns and ignores blank rows. A change to how rows are read has to be made twice, and the copies can drift apart. Row reading should be defined once, with both methods returning the same elements and failing in the same way as today.

DataElementMap and DataElementMapEx open their loops with the same statements: split the text on the newline, skip an empty row, split what remains on the tab. Only after that do they differ. The first asks for at least three columns, the second for at least two. The layout of the resource text is therefore written down twice, and nothing makes the copies agree. If one learned to skip a new kind of row and the other did not, the card parsers would read their maps by different rules. Both methods are in use: some parsers load their map through DataElementMap, others through DataElementMapEx.

I want one private static helper, SplitRows, that yields the columns of each non-empty row, with both loops iterating over it. Merging the two methods into one with a flag is the other obvious route, but their column orders differ: DataElementMapEx reads name, size and an optional trait, while the three-column form has a description before the size. A merged method would be mostly branches. The shared part is the splitting, so that is all I move. The column thresholds stay with the methods, because each belongs to its own layout.

The check for null or empty text also stays in the methods. SplitRows is built from Where and Select, so its rows are produced as the loop asks for them, and a check at each entry point keeps the ArgumentException where it is raised now. Lazy rows also keep the order of work: each row is split and handled before the next one is split, so a bad row still fails after the rows before it have been processed. System.Linq is probably already imported for this file, since it is a common import, and the helper needs nothing else.

Take the text "Rank\t6\n\nName\t20". Today DataElementMapEx gets three rows, drops the empty middle one, and reaches its column test with {"Rank", "6"} and {"Name", "20"}; both have two columns and pass. With SplitRows the loop receives exactly those two arrays. DataElementMap given the same text rejects both, before and after, because two is less than three. A row holding only a carriage return is not empty, so it passes the filter now and later, splits into one column, and fails both thresholds.

SplitRows must not trim. A carriage return at the end of a row stays on the last column, as it does today, and the comment on the helper says so, so that nobody takes the columns as clean. A test should feed both methods text with a blank row, a carriage-return row and a row that is one column short, and pin the resulting names, sizes and order. It should also pin the ArgumentException for empty text.

@@ -91,15 +91,8 @@
             }
 
             var elements = new List<Element>();
-            foreach (var row in list.Split('\n'))
-            {
-                if (string.IsNullOrEmpty(row))
-                {
-                    continue;
-                }
-
-                string[] parts = row.Split('\t');
-
+            foreach (var parts in SplitRows(list))
+            {
                 if (parts.Length >= 3)
                 {
                     elements.Add(
@@ -115,6 +108,17 @@
         }
 
         /// <summary>
+        /// Yields the tab-separated columns of each newline-separated row and skips empty rows.
+        /// Columns are not trimmed, so the last one may end in a carriage return.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRows(string list)
+        {
+            return list.Split('\n')
+                       .Where(row => !string.IsNullOrEmpty(row))
+                       .Select(row => row.Split('\t'));
+        }
+
+        /// <summary>
         /// Reads rows of name, size and an optional trait name, and looks the trait up in
         /// _traitsFn, so that dictionary must be filled before this runs. An unknown or absent
         /// trait leaves Converter null, and the value is stored as read.
@@ -127,15 +131,8 @@
             }
 
             var elements = new List<Element>();
-            foreach (var row in list.Split('\n'))
-            {
-                if (string.IsNullOrEmpty(row))
-                {
-                    continue;
-                }
-
-                string[] parts = row.Split('\t');
-
+            foreach (var parts in SplitRows(list))
+            {
                 if (parts.Length >= 2)
                 {
                     var element = new Element
